The rules for the part every clipboard image frame shares are written out more than once. The begin and chunk key lists each repeat the five envelope keys that the commit list already holds. What counts as a well-formed request, transfer and source triple is spelled out once for incoming frames and again, in negated form, for the expected binding. A change to either rule has to be made in several places, and a missed one would go unnoticed. State each rule once. Accepted frames, error codes, messages and public members must stay exactly as they are.

The five envelope keys, from `type` to `sourceId`, appear literally in `BeginKeys`, `ChunkKeys` and `CommitKeys`, while the cancel and success lists right below already spread `CommitKeys`. The identity triple has the same trouble. `HasValidCommonBinding` tests it field by field on the JSON object, with `IsPositiveSafeInteger` for the request id, and `AssertExpectedBinding` tests it again on the record, with every condition inverted. Both say the same thing today, but nothing ties them together, so a change to one would leave the other behind without a compile error.

For the keys, the file already shows the answer. A commit frame is nothing but the envelope, so its list can be the base for begin and chunk just as it is for cancel and success. The catch is order: static field initializers run in textual order, and `CommitKeys` currently sits third. If `BeginKeys` spread it from above, it would still be null and the type initializer would fail. So `CommitKeys` has to move to the top, and I want the comment to say why it is there. That comment also claims the failure list extends the commit list by one key, when it really extends the success list, so I correct it along the way.

For the triple, the file already has a type that means exactly this, `PublicClipboardImageBinding`, and a `Binding` method that reads one out of a frame. One private predicate over the record can therefore serve both sides. `HasValidCommonBinding` keeps its `schemaVersion` test and asks whether `Binding(value)` is valid, and `AssertExpectedBinding` asks the same of `expected`. `IsPositiveSafeInteger` then has no role left, because its two conditions move into the predicate. The alternative, a predicate over three loose arguments, would leave each caller unpacking fields again, which is most of the repetition I want to be rid of.

The point to check is what `Binding` does with bad input. It does not return null for a missing field; it substitutes `double.NaN` or an empty string. Take a frame with no `transferId`. At present `JsJson.Str` gives null and `IsTransferId` returns false on its null test. Under the new lines the value is an empty string, which the comment on `Binding` already says fails `IsTransferId`, so the envelope is still refused. A missing `requestId` gives null today and fails the pattern match in `IsPositiveSafeInteger`; afterwards it is NaN, and `NaN > 0` is false whatever the integer test says. A `requestId` of 0 fails the same greater-than test in both versions. Since envelope validation now leans on those substitutes, the comment on `Binding` should say so, or someone may later pick a friendlier default.

The comparison in `AssertExpectedBinding` can become a single record inequality. Record equality compares strings ordinally, as the present `!=` does. For doubles it uses `Equals`, which treats NaN as equal to NaN, unlike the operator. That difference cannot surface, because an expectation with a NaN request id is already refused by the validity test just above. With an expected request id of 7 and a frame carrying 8, both versions throw `public-clipboard-image-binding-mismatch`; with an expected id of -1, both throw `invalid-public-clipboard-image-binding` first.

One small shift is that all three fields are now read before any is judged, where the `&&` chain used to stop at the first bad one. The readers appear to be plain lookups, so this probably has no visible effect beyond a small short-lived allocation per frame, but the behaviour of `JsJson.Num` and `JsJson.Str` on odd nodes is worth confirming.

Nothing changes for callers. The receiver takes its frame binding from `PublicClipboardImage.Binding`, and the host protocol parses payloads without an expected binding; the signature and substitutes of `Binding` stay as they are.

Tests should pin the joins. Each frame type should be accepted with its exact keys, and begin and chunk refused when a key of their own is missing or an extra one is present. Missing, zero and negative request ids, and absent or non-string ids, should still fail as an invalid envelope. Finally, a malformed expectation should yield its own code, and a mismatch in each single field should yield the mismatch code.

@@ -63,23 +63,18 @@
         "clipboard-image-result"
     ];
     /// <summary>
-    /// Key lists for JsJson.HasExactKeys, one per frame type. The cancel, success and failure lists
-    /// each extend the commit list by one key.
-    /// </summary>
-    private static readonly string[] BeginKeys =
-    [
-        "type", "schemaVersion", "requestId", "transferId", "sourceId",
-        "mimeType", "totalBytes", "totalChunks", "sha256"
-    ];
-    private static readonly string[] ChunkKeys =
-    [
-        "type", "schemaVersion", "requestId", "transferId", "sourceId",
-        "chunkIndex", "dataBase64"
-    ];
+    /// Key lists for JsJson.HasExactKeys. A commit frame is the bare envelope, so the other lists
+    /// extend its list; the failure list does so through the success list. Static fields are
+    /// initialized in textual order, so CommitKeys must stay first.
+    /// </summary>
     private static readonly string[] CommitKeys =
     [
         "type", "schemaVersion", "requestId", "transferId", "sourceId"
     ];
+    private static readonly string[] BeginKeys =
+        [.. CommitKeys, "mimeType", "totalBytes", "totalChunks", "sha256"];
+    private static readonly string[] ChunkKeys =
+        [.. CommitKeys, "chunkIndex", "dataBase64"];
     private static readonly string[] CancelKeys =
         [.. CommitKeys, "cancelCode"];
     private static readonly string[] SuccessResultKeys =
@@ -121,10 +116,15 @@
     /// </summary>
     private static PublicClipboardImageException Fail(string code, string message) => new(code, message);
 
-    private static bool IsPositiveSafeInteger(JsonNode? value)
-    {
-        return JsJson.Num(value) is { } number && JsJson.IsSafeInteger(number) && number > 0;
-    }
+    /// <summary>
+    /// The single rule for a well-formed identity triple, applied both to incoming frames and to
+    /// the binding a caller expects.
+    /// </summary>
+    private static bool IsValidBinding(PublicClipboardImageBinding binding) =>
+        JsJson.IsSafeInteger(binding.RequestId) &&
+        binding.RequestId > 0 &&
+        IsTransferId(binding.TransferId) &&
+        IsSourceId(binding.SourceId);
 
     internal static bool IsTransferId(string? value) =>
         value is not null && TransferIdPattern().IsMatch(value);
@@ -168,9 +168,7 @@
     /// </summary>
     private static bool HasValidCommonBinding(JsonObject value) =>
         JsJson.Num(value["schemaVersion"]) == SchemaVersion &&
-        IsPositiveSafeInteger(value["requestId"]) &&
-        IsTransferId(JsJson.Str(value["transferId"])) &&
-        IsSourceId(JsJson.Str(value["sourceId"]));
+        IsValidBinding(Binding(value));
 
     /// <summary>
     /// A null expectation skips the check. The expectation itself is validated first, so a
@@ -180,12 +178,9 @@
     private static void AssertExpectedBinding(JsonObject frame, PublicClipboardImageBinding? expected)
     {
         if (expected is null) return;
-        if (!JsJson.IsSafeInteger(expected.RequestId) || expected.RequestId <= 0 ||
-            !IsTransferId(expected.TransferId) || !IsSourceId(expected.SourceId))
+        if (!IsValidBinding(expected))
             throw Fail("invalid-public-clipboard-image-binding", "Expected public clipboard image transfer binding is invalid.");
-        if (JsJson.Num(frame["requestId"]) != expected.RequestId ||
-            JsJson.Str(frame["transferId"]) != expected.TransferId ||
-            JsJson.Str(frame["sourceId"]) != expected.SourceId)
+        if (Binding(frame) != expected)
             throw Fail("public-clipboard-image-binding-mismatch", "Public clipboard image frame does not match the active transfer binding.");
     }
 
@@ -305,9 +300,10 @@
     }
 
     /// <summary>
-    /// Missing fields become NaN or empty strings. Empty ids fail IsTransferId and IsSourceId, so
-    /// such a binding throws invalid-public-clipboard-image-binding when passed back as an expected
-    /// binding.
+    /// Missing fields become NaN or empty strings. NaN is not above zero and empty ids fail
+    /// IsTransferId and IsSourceId, so IsValidBinding rejects such a binding. The envelope check
+    /// relies on this, and passing such a binding back as an expected binding throws
+    /// invalid-public-clipboard-image-binding.
     /// </summary>
     public static PublicClipboardImageBinding Binding(JsonObject frame) => new(
         JsJson.Num(frame["requestId"]) ?? double.NaN,
